When an item row is bad, P3TIItem says almost nothing useful. A reward type that cannot be mapped, a max_level_add that is dropped on save, a missing late entry on load, out-of-range values and a wrong number of localized strings all pass silently or fail without naming the row. The one existing message, for an index mismatch, is garbled and has no item name. Each of these cases should leave a log entry that identifies the item and the offending value. Loaded values, stored entries, return values and exceptions must stay exactly as they are.

The item row is where bad table data first enters the game, and it is also the last place that still knows which row a value came from. Today it passes most problems along without a word. Once a wrong value reaches a reward panel or a label, the index is gone, and whoever looks into it has to work backwards from a blank text or a missing icon.

The clearest case is post_type. After the switch, any item type without a case falls through to eBattleRewardType._None, and nothing is logged. The castle panel passes the result straight to AddRewardItem, so an item type added to the enum and forgotten here becomes a reward of no type. The return value has to stay _None, because callers may rely on it, but the fall-through is the right point for a warning that carries both the number and the enum name. An undefined number prints as itself twice, which is a clue in its own right.

The second case is max_level_add. It sits beside fixed_evo and season_flag among the later fields, but the stored entries end with season_flag. A scroll with max_level_add 10 is therefore saved without it, and a row rebuilt through the serialization constructor holds 0. The field comment gives 0 the meaning of no condition, and the hero choice screen only applies the level check when the value is above 0, so the restriction disappears quietly.

The obvious cure would be to store the field, but that changes the saved format, and older data would then fail on the missing entry. That decision deserves its own discussion. What I can do safely is make the loss visible: GetObjectData warns when the value is not 0, and the field gets a comment saying that it does not survive the round trip. A row with max_level_add 0 loses nothing and logs nothing.

The end of the constructor has a related weakness. fixed_evo and season_flag stand under an add comment, so they are probably newer than the other entries, and data stored before them lacks them. GetValue then throws a SerializationException that names the entry but not the row. By that point the index, version and name should already be set, so I catch that one exception type, log the row together with the exception message, and rethrow with a bare throw. The caller still receives the same exception.

I considered sending every read in the constructor through a logging helper. That would touch each of them for little gain, since the late entries are the ones old data can plausibly lack. I also decided against falling back to 0 for a missing entry: that would turn a failed load into a successful one with guessed values, which is a change of behaviour and not a diagnostic.

Load_Late is the natural place for value checks, because the fields are meant to be complete by then. At the moment it copies the rates into aGradeRate without looking at them. I add one pass at its end that collects every finding for the row into a single warning, so a row with three bad columns produces one entry and not three. A clean row produces none.

The checks have to be ones I can defend. An item_type outside eItemType and a grade outside 0 up to but not including eItemGrade._Max are plainly wrong. A grade rate below 0 has no meaning as a chance. hp_recover, growth_point and max_level_add are only acted on when they are above 0, so a negative number there is ignored without notice, and bp_recover belongs with hp_recover. I leave prices and combat stats alone, since a negative price could be a marker for not being sold and a negative stat could be a deliberate penalty.

For example, take a row with index 12, version 1, name Potion and grade3_rate -5, with everything else in order. Under the present lines the Legendary slot receives -5 and the log stays empty. Under the new lines the slot still receives -5, and the log has "### P3TIItem index(12) version(1) name(Potion) looks wrong: grade3_rate(-5) is below 0;". I report the column name and not the enum name, because the numbering runs opposite to what one might guess and the column is what a data editor has to find.

The localized text moves by position: name first, description second. If SetToLS ends with any number of strings other than two, the damage only shows later, in GetFromLS, as an index exception or as the wrong text. I check the count at both ends with the same helper. In GetFromLS the check runs before the two reads, so a list holding one string is logged with the count and then throws on position 1 just as it does now. A longer list is logged too, and its first two strings are still used.

The existing mismatch message needs repair as well. For an obj.index of 5 against index 7 it prints "### P3TIItem GetFromLS obj.index(5 != index7)", with the bracket in the wrong place and no item name. The new text for the same row, with version 1 and name Potion, is "### P3TIItem index(7) version(1) name(Potion) GetFromLS obj.index(5) does not match, text kept". The early return stays, so name and description remain untouched. If some tool searches the log for the old wording it would need adjusting, though I think that is unlikely.

I also warn when GetFromLS leaves the name blank, since NSL_name goes directly into a label and the item then appears nameless. The old name is remembered first, because by the time of the warning the field is already empty and the label alone would only say none. I do not do the same for the description, as an item without one may be perfectly intentional.

All messages start with the same label, built in one place from the type, index, version and name, with none standing in for a missing name. That keeps the existing ### prefix and lets a single search on the index find everything about a row. For the enum test I pass a value of type eItemType to Enum.IsDefined and not a plain int, because an int argument throws if the enum has another underlying type, and a diagnostic must never introduce a failure of its own.

A test should pin down both halves: the message and the unchanged outcome. An unmapped item type gives one warning and _None, while a Weapon gives Item and no warning. Saving with max_level_add 10 warns and adds no new entry. A serialization record without season_flag logs an error and still throws SerializationException. A grade equal to eItemGrade._Max is reported, and one below it is not. A one-string list logs the count and still throws, and a well-formed two-string list with a name logs nothing at all.

@@ -76,6 +76,10 @@
 	// add
 	public ObscuredInt		fixed_evo;
 	public ObscuredInt		season_flag;
+	/// <summary>
+	/// max_level_add has no entry in SerializationInfo, so a row restored through the private
+	/// constructor holds 0 here. GetObjectData warns when a saved row has a value to lose.
+	/// </summary>
 	public int				max_level_add;		// 호출 스크롤: 만렙까지 남은 레벨 조건(0: 없음)
 
 	// for calculate
@@ -145,8 +149,18 @@
 		description_es = (string)info.GetValue("description_es", typeof(string));
 
 		// add
-		fixed_evo = (ObscuredInt)(int)info.GetValue("fixed_evo", typeof(int));
-		season_flag = (ObscuredInt)(int)info.GetValue("season_flag", typeof(int));
+		// These are the entries that older stored data can lack. The exception names only the
+		// entry, so the row is logged here, where index, version and name are already known.
+		try
+		{
+			fixed_evo = (ObscuredInt)(int)info.GetValue("fixed_evo", typeof(int));
+			season_flag = (ObscuredInt)(int)info.GetValue("season_flag", typeof(int));
+		}
+		catch(SerializationException e)
+		{
+			Debug.LogError(string.Format("{0} lacks a stored entry: {1}", LogLabel(), e.Message));
+			throw;
+		}
 	}
 	 
 	/// <summary>
@@ -212,6 +226,13 @@
 		// add
 		info.AddValue("fixed_evo", (int)fixed_evo);
 		info.AddValue("season_flag", (int)season_flag);
+
+		// max_level_add is not part of the stored format. 0 means no condition, so only another
+		// value is lost by saving.
+		if(max_level_add != 0)
+		{
+			Debug.LogWarning(string.Format("{0} max_level_add({1}) is not stored and reads back as 0", LogLabel(), max_level_add));
+		}
 	}
 
 	/// <summary>
@@ -238,6 +259,78 @@
 		aGradeRate[(int)eItemGrade.Mythic] = (ObscuredInt)grade4_rate;
 		aGradeRate[(int)eItemGrade.Epic] = (ObscuredInt)grade5_rate;
 		aGradeRate[(int)eItemGrade.Unique] = (ObscuredInt)grade6_rate;
+
+		LogLoadProblems();
+	}
+
+	/// <summary>
+	/// This reports values that cannot be right, in one warning for the whole row. It only reads
+	/// the fields, so a reported row is used exactly as it was loaded.
+	/// </summary>
+	private void LogLoadProblems()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+		// The value is passed as eItemType, because IsDefined throws for an int when the enum has
+		// another underlying type.
+		int iType = (int)item_type;
+		if(!System.Enum.IsDefined(typeof(eItemType), (eItemType)iType))
+		{
+			sb.AppendFormat(" item_type({0}) is not an eItemType;", iType);
+		}
+
+		int iGrade = (int)grade;
+		if(iGrade < 0 || iGrade >= (int)eItemGrade._Max)
+		{
+			sb.AppendFormat(" grade({0}) is outside eItemGrade;", iGrade);
+		}
+
+		// Prices and combat stats are left out, since a negative number there may be intended.
+		AppendIfNegative(sb, "hp_recover", (int)hp_recover);
+		AppendIfNegative(sb, "bp_recover", (int)bp_recover);
+		AppendIfNegative(sb, "growth_point", growth_point);
+		AppendIfNegative(sb, "max_level_add", max_level_add);
+		AppendIfNegative(sb, "grade1_rate", grade1_rate);
+		AppendIfNegative(sb, "grade2_rate", grade2_rate);
+		AppendIfNegative(sb, "grade3_rate", grade3_rate);
+		AppendIfNegative(sb, "grade4_rate", grade4_rate);
+		AppendIfNegative(sb, "grade5_rate", grade5_rate);
+		AppendIfNegative(sb, "grade6_rate", grade6_rate);
+
+		if(sb.Length > 0)
+		{
+			Debug.LogWarning(string.Format("{0} looks wrong:{1}", LogLabel(), sb));
+		}
+	}
+
+	private static void AppendIfNegative(System.Text.StringBuilder sb, string field, int value)
+	{
+		if(value < 0)
+		{
+			sb.AppendFormat(" {0}({1}) is below 0;", field, value);
+		}
+	}
+
+	/// <summary>
+	/// SetToLS and GetFromLS agree on exactly two strings, name and description. Any other count
+	/// is reported, and the caller then carries on as usual.
+	/// </summary>
+	private void LogStringCount(P3TILSBase obj, string where)
+	{
+		if(obj.listString.Count != 2)
+		{
+			Debug.LogError(string.Format("{0} {1} listString.Count({2}) should be 2", LogLabel(), where, obj.listString.Count));
+		}
+	}
+
+	/// <summary>
+	/// This is the common start of every message from this class, so that all messages about one
+	/// row can be found by its index.
+	/// </summary>
+	private string LogLabel()
+	{
+		return string.Format("### {0} index({1}) version({2}) name({3})", GetType(), index, version,
+			string.IsNullOrEmpty(name) ? "none" : name);
 	}
 
 	/// <summary>
@@ -268,6 +361,7 @@
 		obj.listString.Clear();
 		obj.AddString(lanagage, this, "name");
 		obj.AddString(lanagage, this, "description");
+		LogStringCount(obj, "SetToLS " + lanagage);
 	}
 
 	public override void GetFromLS(P3TILSBase obj)
@@ -276,13 +370,22 @@
 		// error and returns with name and description unchanged.
 		if(obj.index != index)
 		{
-			Debug.LogError(string.Format("### {0} GetFromLS obj.index({1} != index{2})", GetType(), obj.index, index));
+			Debug.LogError(string.Format("{0} GetFromLS obj.index({1}) does not match, text kept", LogLabel(), obj.index));
 			return;
 		}
 
+		LogStringCount(obj, "GetFromLS");
+
 		// These positions depend on SetToLS having added name first and description second.
+		string oldName = name;
 		name = obj.listString[0];
 		description = obj.listString[1];
+
+		// The name is shown in labels as it is, so a blank one gives an item without a name.
+		if(string.IsNullOrEmpty(name))
+		{
+			Debug.LogWarning(string.Format("{0} GetFromLS gave a blank name, it was({1})", LogLabel(), oldName));
+		}
 	}
 
 	public eBattleRewardType post_type()
@@ -301,7 +404,9 @@
 		case eItemType.CP: return eBattleRewardType.CP;
 		case eItemType.HeroChoice: return eBattleRewardType.HeroChoice;
 		}
-		// Item types not listed above, including any unknown numeric value, give _None.
+		// Item types not listed above, including any unknown numeric value, give _None. The caller
+		// only sees a reward without a type, so the item behind it is reported here.
+		Debug.LogWarning(string.Format("{0} post_type has no reward type for item_type({1}:{2})", LogLabel(), (int)item_type, (eItemType)(int)item_type));
 		return eBattleRewardType._None;
 	}
 }
